The rules for a level target's progress are spelled out over and over. The sum of quantity and penalty is written separately in the progress text, the completion check and the view update, and finishing a target is coded twice, once for normal play and once for forced completion. The view update also tests for completion where its other condition already decides the matter. Please simplify this so each rule is stated once and the update methods read alike. Counts, progress text and callbacks must stay exactly as they are for callers and subclasses.

The number that decides whether a target is done is quantity plus penalty, and the class has no name for it. Progress subtracts the view count from that sum, IsComplete compares the logic count against it, and UpdateViewTargetBase compares the view count against it and then builds it twice more from the SecureInt fields to store it in both counters. That makes five spellings of one rule, in two different forms.

The second repetition is the act of finishing. UpdateViewTargetBase sets both counters to the sum and invokes OnTargetComplete. ForceComplete sets both counters to m_quantity, resets the penalty and invokes the same callback. These are the same operation, because with a penalty of zero the sum is simply the quantity. The code hides that, and a later change to how a target finishes could easily reach one path and miss the other.

I want a private int property, Goal, that returns Quantity + Penalty, and a private method, FinishAtGoal, that puts both counters on Goal and fires OnTargetComplete. Progress, IsComplete and the view update then read Goal, and both finishing paths call FinishAtGoal. Both members stay private because nothing outside needs them, and a private name cannot get in the way of subclasses such as BalloonTarget and BoxTarget.

I considered making Goal a SecureInt, since the view update already adds the two fields and assigns the result. But three of the uses compare or subtract plain integers through Quantity, Penalty and the count properties, so an int suits most readers. FinishAtGoal can wrap the value with new SecureInt(Goal), the same constructor ForceComplete already uses for the zero penalty. The counters therefore stay stored as SecureInt, holding the same values as today.

The condition in UpdateViewTargetBase is also heavier than it needs to be. It requires IsComplete() to be false and CountView to be below CountLogic. IsComplete returns false whenever the two counters differ, so a view count below the logic count already implies that the target is not complete. The second test alone decides the outcome, and I can turn it into an early return when CountView >= CountLogic. A short comment should say why a completed target is covered, otherwise somebody will be tempted to put the call back.

In ForceComplete the order of statements starts to matter. FinishAtGoal reads Goal, so the penalty has to be zeroed before the call; otherwise the counters would land on quantity plus the old penalty while the goal dropped back to the quantity. Today the reset comes after the counters are assigned, which is harmless because they are copied from m_quantity directly. In both versions the callback fires last, so a listener sees the final counters and a zero penalty.

Take quantity 10, penalty 2, logic count 14 and view count 11. The present view update finds the counters different, raises the view to 12, sees that 12 reaches 10 + 2, sets both counters to 12 and invokes OnTargetComplete. With the new lines, 11 is below 14, so the view goes to 12, Goal is 12, and FinishAtGoal sets both counters to 12 and invokes the same callback once. The excess of two logic hits is dropped either way, and Progress gives "0".

Now force completion with quantity 10, penalty 2, logic 6 and view 5. Today both counters become 10, the penalty becomes 0 and the callback fires. Afterwards the penalty becomes 0 first, Goal is then 10, and both counters become 10 before the callback. The case where the counters are equal but short of the goal, say both at 3, also holds: the present condition fails because 3 is not below 3, and the new early return triggers for the same reason, with no callback in either version.

IsComplete itself reduces to one expression: the counters are equal and the logic count has reached Goal. I keep the equality test rather than turning it into a "view has caught up" comparison with an inequality. The counters are protected, so a subclass could in principle push the view past the logic count, and the present code calls that state incomplete. There is no reason for a tidy-up to redefine it.

The two remaining update methods can take the same shape, with the completed case handled first. UpdateLogicTargetState then counts a hit as overflow and returns when the target is complete, and otherwise raises the logic counter. UpdatePenaltyTargetState returns when complete, and otherwise raises the penalty and invokes OnUpdateCount. Each still evaluates IsComplete once, before anything changes, so the branches pick the same counter as now. With three update methods that all open with their stop condition, the differences between them are easier to see.

Callers should notice nothing. TargetUIFormatter subscribes to both callbacks and shows Progress, and TargetController compares CountView with CountLogic and calls ForceComplete. All of those members keep their signatures and results, and the virtual methods stay virtual. I assume that reading a SecureInt and constructing one have no side effects that matter here; that probably holds, since the counters are read freely already, but it is worth a quick check.

Tests should pin the numbers above: the step from view 11 to 12 with an excess logic count gives one OnTargetComplete and no OnUpdateCount, and a step that stays short of the goal gives only OnUpdateCount. A forced completion with a non-zero penalty should leave both counters at the quantity and IsComplete true, since that is the case the statement order protects. A view update with equal counters should change nothing and fire nothing, both below the goal and after completion. Finally, a hit on a completed target should raise only OverflowCount, and a penalty on one should be ignored.

@@ -71,7 +71,13 @@
         /// Remaining count shown to the player. For example, quantity 10, penalty 2 and view count
         /// 5 give "7".
         /// </summary>
-        public string Progress => (Quantity + Penalty - CountView).ToString();
+        public string Progress => (Goal - CountView).ToString();
+
+        /// <summary>
+        /// Number of pieces to collect, with penalties included. For example, quantity 10 and
+        /// penalty 2 give 12.
+        /// </summary>
+        private int Goal => Quantity + Penalty;
 
         public Sprite IconSmall
         {
@@ -105,12 +111,7 @@
         /// </summary>
         public bool IsComplete()
         {
-            if (m_countLogic.GetValue() != m_countView.GetValue())
-            {
-                return false;
-            }
-
-            return CountLogic >= Quantity + Penalty;
+            return CountLogic == CountView && CountLogic >= Goal;
         }
 
         /// <summary>
@@ -119,10 +120,13 @@
         /// </summary>
         public virtual void UpdateLogicTargetState()
         {
-            if(!IsComplete())
-                m_countLogic++;
-            else
+            if (IsComplete())
+            {
                 m_overflowCount++;
+                return;
+            }
+
+            m_countLogic++;
         }
 
         /// <summary>
@@ -132,17 +136,21 @@
         /// </summary>
         public virtual void UpdateViewTargetBase()
         {
-            if (IsComplete() == false && CountView < CountLogic)
+            // A complete target has equal counters, so it stops here as well.
+            if (CountView >= CountLogic)
             {
-                m_countView++;
+                return;
+            }
 
-                if (CountView >= Quantity + Penalty)
-                {
-                    m_countView = m_quantity + m_penaltyCount;
-                    m_countLogic = m_quantity + m_penaltyCount;
-                    OnTargetComplete?.Invoke();
-                }else
-                    OnUpdateCount?.Invoke();
+            m_countView++;
+
+            if (CountView >= Goal)
+            {
+                FinishAtGoal();
+            }
+            else
+            {
+                OnUpdateCount?.Invoke();
             }
         }
 
@@ -152,12 +160,13 @@
         /// </summary>
         public void UpdatePenaltyTargetState()
         {
-            if (IsComplete() == false)
+            if (IsComplete())
             {
-                m_penaltyCount++;
+                return;
+            }
 
-                OnUpdateCount?.Invoke();
-            }
+            m_penaltyCount++;
+            OnUpdateCount?.Invoke();
         }
 
         /// <summary>
@@ -166,9 +175,17 @@
         /// </summary>
         public void ForceComplete()
         {
-            m_countLogic = m_quantity;
-            m_countView = m_quantity;
             m_penaltyCount = new SecureInt(0);
+            FinishAtGoal();
+        }
+
+        /// <summary>
+        /// Sets both counters to exactly the goal and reports completion.
+        /// </summary>
+        private void FinishAtGoal()
+        {
+            m_countLogic = new SecureInt(Goal);
+            m_countView = new SecureInt(Goal);
             OnTargetComplete?.Invoke();
         }
     }
